Reading a session's name, container id, creation time, state or server session list through the caching wrapper allocates on every call, even when the value is already cached. Deleting a server session also first reads the whole list from the target if nobody has asked for it yet, and deleting a session reads its container id even when there is no shared map to clean up.

Cached reads should allocate nothing in the wrapper, and deletes should fetch nothing they do not use. A list first requested after a delete should come from the target as it then stands. Adding a server session must behave as it does today.

This wrapper exists to make repeated reads cheap, so the path that matters most is the one where the value is already cached. Each property getter calls CacheValueIfNeededAndGet with a lambda written at the call, such as one that returns _target.Name. That lambda uses an instance field, so it captures the wrapper, and C# does not reuse a capturing lambda between evaluations. Every read therefore builds a new delegate object before the cache is even asked whether it holds a value.

On a hit that delegate is thrown away without being called. One allocation is small, but it is the only avoidable work this class adds to a hit, and it grows with the number of reads rather than the number of misses. If a caller reads Name 1000 times on one wrapper, the present getter creates 1000 delegates, of which the first is useful and the other 999 are not.

The simplest cure is to create each delegate once and keep it in a readonly field. The same 1000 reads then pass the same _nameLoader each time. The wrapper pays for four delegates when it is constructed, one each for name, id, creation time and state, and nothing per read after that. A wrapper that is read fewer than four times in its life comes out slightly worse. I accept that, because a caching object that is hardly ever read is not the case this class is for.

Where the delegates are created needs some care. The public constructor that takes a target chains to the parameterless one, which builds the caches, so _target is still null while that body runs. A lambda that captures the wrapper reads the field when it is invoked, not when it is created, so it sees the target assigned afterwards. An instance made with the parameterless constructor alone still fails on the first read through a null target, exactly as it does now. I leave a comment there, since the ordering looks wrong at first glance.

Storing the loaders as Func of the value type assumes that this is what CacheValueIfNeededAndGet accepts. It is probably so, given that it takes a parameterless lambda returning the cached type, and the compiler settles the question at once. I prefer this to replacing the four scalar caches with hand-written flags, because whatever Cache does about null values or locking stays in force for them.

The server session list has the same allocation, but also a larger cost. DeleteServerSession begins by making sure the list is cached, purely so that the Remove at the end has something to act on. When nobody has read the list, this enumerates every server session in the target and copies them into a new list, only to take one out again. If the target reads from storage, which is probably so, that is the most expensive thing the method does.

Take a session with 200 server sessions whose list has not been read, and a call that deletes one of them. Today the wrapper pulls all 200 through the target, deletes the one, then searches the fresh list for it. With the new lines it deletes the one and stops, because there is no cached list to correct. If somebody asks for the list later, the target is read once at that point and supplies the 199 that remain. The read is postponed, and if nobody asks, it never happens.

When the list has been read already, nothing changes: the target deletes first and the entry is then removed from the same list object. That order matters, because a target that throws must leave the cached list untouched. It also matters that the list is patched in place, since GetServerSessionProviders hands out the list itself and a caller may still be holding it.

To do this the wrapper must know whether the list has been read, without causing the read. The only operations used here on Cache are fetching with a loader and resetting, and neither answers that question. So the list moves to a plain field that is null until it is read, with ResetCaches setting it back to null. An empty list is not null, so a session with no server sessions still counts as read and does not go back to the target on each call. If the target throws while being enumerated, the assignment never happens and the next call tries again.

The plain field does give up any synchronization Cache might provide around the first load. I do not think that protects anything today, because the cached value is an ordinary List that gets Add and Remove calls with no lock in this class. The program builds this wrapper inside a SitSessionProviderSynchronizationWrapper with a CriticalSectionLock, so the locking belongs to the layer outside.

It is tempting to treat AddServerSession the same way and skip the load when the list is unread. I decide against it. Today the list ends up holding the very instance the target returned, which is also what the caller receives. A list read later would probably hold a different object for the same server session, and if those objects cache anything themselves, the two could drift apart. The load must also stay before the target's add, or the new session would be in the list already and be entered twice. A comment now records both reasons.

Delete has a smaller instance of the same waste. It reads ContainerId up front because the id is needed afterwards to remove the map entry, but it does so even when _cacheMap is null and the id is never used. With a map supplied, say for a container id of "c1", the id is still read before the target is deleted and the entry for "c1" is still removed. Without a map, an id that has not been cached no longer costs a trip to the target.

Two consequences are visible from outside. A target that cannot list its server sessions no longer stops one of them being deleted while the list is unread, since the listing is not attempted. And after such a delete the list reflects the target's current contents, where today it depends on Remove finding an entry equal to the argument in a freshly read list. If equality there is by reference, the deleted session can linger in the cached list at present, so the later read is the safer of the two.

Tests should use a target that counts its calls. A delete on an unread list should produce one delete and no listing, and a following read should produce exactly one listing without the deleted session. A delete after a read should shrink the list already handed out and cause no second listing. An add on an unread list should list once, before the add, and contain the returned instance once. An empty list read twice should list once, and Delete without a map should not touch the target's ContainerId.

@@ -2,8 +2,9 @@
  * Wraps another ISitSessionProvider and caches what is read from it, so repeated reads of name,
  * container id, creation time, state and the server session list go to the target only when that
  * cache is empty. Setters and mutating calls go to the target first and then reset or patch the
- * matching cache. Delete clears every cache and, when a shared map was supplied, removes this
- * session's entry from it, keyed by container id.
+ * matching cache. Deleting a server session patches the cached list only when that list has been
+ * read already; it is never read just to delete from it. Delete clears every cache and, when a
+ * shared map was supplied, removes this session's entry from it, keyed by container id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,22 @@
         private readonly Cache<String> _idCache;
         private readonly Cache<DateTime> _creationTimeCache;
         private readonly Cache<StateInTimeSessionState> _stateCache;
-        private readonly Cache<IList<IServerSessionProvider>> _serverSessionProvidersCache;
+
+        // One loader for each cache above, created once together with the wrapper. The lambdas
+        // capture the wrapper, so writing them at the call would allocate a new delegate on every
+        // read, including the reads that the cache answers without calling the loader.
+        private readonly Func<String> _nameLoader;
+        private readonly Func<String> _idLoader;
+        private readonly Func<DateTime> _creationTimeLoader;
+        private readonly Func<StateInTimeSessionState> _stateLoader;
+
+        /// <summary>
+        /// Server sessions read from the target, or null while they have not been read since the
+        /// wrapper was created or its caches were last reset. This is a plain field because
+        /// DeleteServerSession has to find out whether the list was read without causing the read.
+        /// An empty list counts as read.
+        /// </summary>
+        private IList<IServerSessionProvider> _serverSessionProviders;
 
         public SitSessionProviderCachingWrapper(ISitSessionProvider target,
                                                 ThreadSafeMap<String, ISitSessionProvider> cacheMap = null) : this()
@@ -46,24 +62,31 @@
             _stateCache = new Cache<StateInTimeSessionState>();
             _idCache = new Cache<string>();
             _creationTimeCache = new Cache<DateTime>();
-            _serverSessionProvidersCache = new Cache<IList<IServerSessionProvider>>();
+
+            // The other constructor assigns _target only after this body has run. That is fine,
+            // because the lambdas read the field when they are called and not when they are
+            // created.
+            _nameLoader = () => _target.Name;
+            _stateLoader = () => _target.State;
+            _idLoader = () => _target.ContainerId;
+            _creationTimeLoader = () => _target.CreationTime;
         }
 
         #region Implementation of ISitSessionProvider
 
         public String Name
         {
-            get { return _nameCache.CacheValueIfNeededAndGet(() => _target.Name); }
+            get { return _nameCache.CacheValueIfNeededAndGet(_nameLoader); }
         }
 
         public String ContainerId
         {
-            get { return _idCache.CacheValueIfNeededAndGet(() => _target.ContainerId); }
+            get { return _idCache.CacheValueIfNeededAndGet(_idLoader); }
         }
 
         public DateTime CreationTime
         {
-            get { return _creationTimeCache.CacheValueIfNeededAndGet(() => _target.CreationTime); }
+            get { return _creationTimeCache.CacheValueIfNeededAndGet(_creationTimeLoader); }
             set
             {
                 _target.CreationTime = value;
@@ -76,7 +99,7 @@
 
         public StateInTimeSessionState State
         {
-            get { return _stateCache.CacheValueIfNeededAndGet(() => _target.State); }
+            get { return _stateCache.CacheValueIfNeededAndGet(_stateLoader); }
             set
             {
                 _target.State = value;
@@ -86,9 +109,10 @@
 
         public void Delete()
         {
-            // The id is read before the target is deleted and the caches are reset, because
+            // The id serves only to find the map entry, so without a map it is not read at all.
+            // With a map it is read before the target is deleted and the caches are reset, because
             // afterwards ContainerId would have to go back to the already deleted target.
-            var id = ContainerId;
+            var id = _cacheMap != null ? ContainerId : null;
 
             _target.Delete();
 
@@ -102,17 +126,23 @@
 
         public void DeleteServerSession(IServerSessionProvider serverSessionProvider)
         {
-            // The list is made sure to be in the cache first, so the Remove below always has a
-            // cached list to act on.
-            var serverSessionProviders = GetOrCacheServerSessionProviders();
-
             _target.DeleteServerSession(serverSessionProvider);
 
-            serverSessionProviders.Remove(serverSessionProvider); //remove from cache
+            // A list that has not been read yet needs no correction: the first read will come
+            // after the deletion and will not contain the session. Reading it here would fetch
+            // every server session only to drop one of them.
+            if (_serverSessionProviders != null)
+            {
+                _serverSessionProviders.Remove(serverSessionProvider); //remove from cache
+            }
         }
 
         public IServerSessionProvider AddServerSession(IServerSessionProvider serverSessionProvider)
         {
+            // Unlike in DeleteServerSession the list is read here even if nobody asked for it, so
+            // that it holds the same instance that the caller gets back. It has to be read before
+            // the target adds the session; afterwards it would contain the session already and the
+            // Add below would enter it a second time.
             var serverSessionProviders = GetOrCacheServerSessionProviders();
             var newSession = _target.AddServerSession(serverSessionProvider);
 
@@ -143,9 +173,15 @@
 
         private IList<IServerSessionProvider> GetOrCacheServerSessionProviders()
         {
-            // ToList copies the target's sequence once into a mutable list, which AddServerSession
-            // and DeleteServerSession then patch in place.
-            return _serverSessionProvidersCache.CacheValueIfNeededAndGet(() => _target.GetServerSessionProviders().ToList());
+            if (_serverSessionProviders == null)
+            {
+                // ToList copies the target's sequence once into a mutable list, which
+                // AddServerSession and DeleteServerSession then patch in place. If the target
+                // throws, the field stays null and the next call reads again.
+                _serverSessionProviders = _target.GetServerSessionProviders().ToList();
+            }
+
+            return _serverSessionProviders;
         }
 
         private void ResetCaches()
@@ -154,7 +190,7 @@
             _stateCache.Reset();
             _idCache.Reset();
             _creationTimeCache.Reset();
-            _serverSessionProvidersCache.Reset();
+            _serverSessionProviders = null;
         }
     }
 }
